When both reports have a style of the same name but of different classes, the comparison gives one entry per report, and each entry's long message reads as if the name were simply absent from the other report. A user who looks there finds a style of that name and cannot tell what the entry is about. In this case the long message should show, next to the style name, the class of the style and the class or classes that the other report has under that name. Entries for names the other report does not use must read as they do today, and the set of entries, their order and their actions must not change.

The comparison treats a style as present in the other report only when both the name and the runtime type match. The comment on DifferentStyle already spells out the awkward result: a style named Header that exists in both reports as different style classes fails the type test both ways and gives one entry per report. That is a sound decision about what counts as a difference. The trouble is what the user is then told.

LongMessage formats one localized text with two values, the style's name and a label for the report that lacks it. Nothing in it depends on why the style counts as lacking. A name that the other report never uses and a name that it uses for another class come out in the same words. The reason is known while the styles are being compared, but DifferentStyle reduces it to a boolean and the entry keeps nothing more.

Take a first report with Header as a StiStyle and a second with Header as a StiCrossTabStyle. Today both entries pass plain Header as the first format value, each with the label of the opposite report as the second. The two messages together say that Header is lacking in each report, while both reports plainly have a Header. With the change the first entry passes "Header (StiStyle <> StiCrossTabStyle)" and the second passes "Header (StiCrossTabStyle <> StiStyle)". The class of the style that the entry is about always stands first.

Now take a style named Footer that only the first report has. The search for other classes finds nothing, the label is just the name, and the first format value is Footer exactly as before. This is the ordinary case, so I want it to go through without any decoration, and the empty list is what selects it.

The most obvious alternative is a second localized text for the clash. That would need a new key in the ReportComparer section for every language, and this class alone cannot supply those translations. A missing key would probably show up as a blank or a raw identifier. Class names are the same in every language, so I put them inside the value that already fills the first slot. The localized sentence around it stays whatever each translation says, and the separator needs no translation either.

Another alternative is to stop reporting clashes as missing styles, or to fold the two entries into one. I decide against both. Each entry describes a style that really is lacking in its exact class, and each carries its own copy and delete actions for that style. Folding them would raise the question of which style the actions work on. The task asks for a clearer message, so the result list keeps its shape.

I also consider working out the clash inside LongMessage by reading the styles of Report2 whenever the text is asked for. That avoids storing anything, but the text would then depend on what has happened to the report since. Once an action has changed the other report, the same entry could describe a different situation from the one it was created for. Recording the class names when the entry is created keeps the message tied to the comparison that produced it, and a list of strings is enough for that.

The list has to be filled for entries from both directions. At present ProcessCompare has two loops that differ only in which report plays which part, so the new value would have to be set twice and kept in step by hand. I prefer to turn the first loop into a helper that takes the two reports and the result list, and call it twice with the reports swapped. The second loop then disappears, and the rule that Report2 is always the report lacking the style is stated once, at the two calls.

The swap has to reproduce the second loop exactly. That loop sets Report1 to report2 and Report2 to report1, and aims the copy-all action at report1. Inside the helper the copy-all action goes to the helper's second report, which is report1 on the second call, so the target is the same. Entries for the first report's styles are still added before those of the second, because the calls run in that order and share one list. The method still returns that list as an object.

The search itself differs from DifferentStyle in one respect: it must not stop at the first hit. A collection may hold more than one style of the same name, so I gather every other class found under it and keep each class name once, in the order in which they come up. If the second report has Header as both a StiCrossTabStyle and a StiChartStyle, and the first has it as a StiStyle, the first report's entry reads "Header (StiStyle <> StiCrossTabStyle, StiChartStyle)". Two cross-tab styles of that name still give the class only once.

There is a lopsided case worth thinking through. Suppose the first report has Header as a StiStyle, and the second has Header as a StiStyle and also as a StiCrossTabStyle. The first report's style has an exact match, so it gives no entry. The second report's cross-tab style has none, so it gives one entry, and its label says that the first report has Header as a StiStyle. That is right, and it follows because the search for other classes runs only for styles that have already failed the exact match.

The engine registers this comparison with a plain parameterless construction, so that must keep working. The list is a private field that starts out empty, and no constructor is needed. Names are matched with the ordinary string comparison, so Header and header remain different names and do not count as a clash. I use short class names because full names with their namespace would swamp the sentence; two classes with the same short name in different namespaces would look alike, which I accept as unlikely.

Two comments need attention. The file header describes the entries without a word on clashes, so it should say that the long message then gives both classes. The example on DifferentStyle ends with one entry per report, and it should add that each of them names both classes. The notes on the two passes move to the helper and to its two calls, since the loops they describe no longer stand side by side.

Tests should pin the clash in both directions, with the two classes in the right order in each message, and the absent name with its message unchanged. One case should have several same-named styles in the other report, to hold the gathering and the removal of repeats. Another should compare reports with missing styles on both sides and check the order of the entries, Report1 and Report2 on each, and that the actions are still copy-all, copy and delete in that order. The last of these guards the merged loop more than the new text.

@@ -2,7 +2,8 @@
  * Reports styles in one report's style collection that have no style of the same name and exact
  * class in the other. ProcessCompare does both passes itself, swapping Report1 and Report2 in the
  * second pass so that each entry's Report2 is the report lacking the style. Entries carry low
- * status and copy-all, copy and delete actions.
+ * status and copy-all, copy and delete actions. When the other report uses the name for a style
+ * of another class, the long message of the entry also gives both classes.
  */
 using System.Collections.Generic;
 using Stimulsoft.Report;
@@ -14,12 +15,40 @@
 {
     public class StiReportDifferentStyleCompare : StiReportCompare
     {
+        #region Fields
+        /// <summary>
+        /// Class names of the styles in Report2 that share the name of ReportStyle1 but not its
+        /// class, as found by ProcessCompare. Empty when Report2 does not use the name at all.
+        /// </summary>
+        private List<string> otherClasses = new List<string>();
+        #endregion
+
         #region Properties
         private StiBaseStyle ReportStyle1
         {
             get
             {
                 return this.Element1 as StiBaseStyle;
+            }
+        }
+
+        /// <summary>
+        /// Style name for LongMessage. If Report2 has the name under another class, both sides are
+        /// added, for example "Header (StiStyle &lt;&gt; StiCrossTabStyle)". Class names need no
+        /// translation, so the localized text stays the same.
+        /// </summary>
+        private string StyleLabel
+        {
+            get
+            {
+                if (this.otherClasses.Count == 0)
+                {
+                    return this.ReportStyle1.Name;
+                }
+                return string.Format("{0} ({1} <> {2})",
+                    this.ReportStyle1.Name,
+                    this.ReportStyle1.GetType().Name,
+                    string.Join(", ", this.otherClasses.ToArray()));
             }
         }
 
@@ -53,7 +82,7 @@
                 // Falls back to the report name when StiCompare.ReportsKeys has no entry for the
                 // report's file.
                 return string.Format(StiLocalizationExt.Get("ReportComparer", "StiReportDifferentStyleCompareLong"),
-                    this.ReportStyle1.Name,
+                    this.StyleLabel,
                     StiCompare.ReportsKeys.ContainsKey(this.Report.ReportFile) ? StiCompare.ReportsKeys[this.Report.ReportFile] : this.Report.ReportName);
             }
         }
@@ -86,7 +115,7 @@
         /// Returns true when stylesCollection2 holds a style with the same name and the same
         /// runtime type, so callers treat false as missing. Example: a style named Header that
         /// exists in both reports but as different style classes fails the type test both ways,
-        /// giving one entry per report.
+        /// giving one entry per report, each naming both classes in its long message.
         /// </summary>
         private static bool DifferentStyle(StiBaseStyle style1, StiStylesCollection stylesCollection2)
         {
@@ -100,22 +129,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the class names of the styles in stylesCollection2 that have the name of style1
+        /// but another runtime type, each class once and in the order found.
+        /// </summary>
+        private static List<string> GetOtherClasses(StiBaseStyle style1, StiStylesCollection stylesCollection2)
+        {
+            List<string> classes = new List<string>();
+            foreach (StiBaseStyle s in stylesCollection2)
+            {
+                if (style1.Name == s.Name && style1.GetType() != s.GetType())
+                {
+                    string className = s.GetType().Name;
+                    if (!classes.Contains(className))
+                    {
+                        classes.Add(className);
+                    }
+                }
+            }
+            return classes;
+        }
+
         public override object ProcessCompare(StiReport report1, object object1, StiReport report2, object object2)
         {
-            #region Compare styles
             List<StiCompare> compareList = new List<StiCompare>();
-            StiStylesCollection stylesCollection1 = report1.Styles;
+
+            // The second call swaps the roles, so Report2 of an entry always lacks the style.
+            AddMissingStyles(report1, report2, compareList);
+            AddMissingStyles(report2, report1, compareList);
+
+            return compareList;
+        }
+
+        /// <summary>
+        /// Adds to compareList an entry for each style of report1 missing from report2, with the
+        /// copy-all action aimed at report2.
+        /// </summary>
+        private static void AddMissingStyles(StiReport report1, StiReport report2, List<StiCompare> compareList)
+        {
             StiStylesCollection stylesCollection2 = report2.Styles;
 
-            // First pass: styles of report1 missing from report2, with the copy-all action aimed
-            // at report2.
-            foreach (StiBaseStyle d1 in stylesCollection1)
+            foreach (StiBaseStyle d1 in report1.Styles)
             {
                 if (!DifferentStyle(d1, stylesCollection2))
                 {
                     StiReportDifferentStyleCompare compare = new StiReportDifferentStyleCompare()
                     {
                         Element1 = d1,
+                        otherClasses = GetOtherClasses(d1, stylesCollection2),
                         Report1 = report1,
                         Report2 = report2
                     };
@@ -126,29 +187,6 @@
                     compareList.Add(compare);
                 }
             }
-
-            // Second pass with roles swapped: the copy-all action targets report1, which lacks
-            // these styles.
-            foreach (StiBaseStyle d2 in stylesCollection2)
-            {
-                if (!DifferentStyle(d2, stylesCollection1))
-                {
-                    StiReportDifferentStyleCompare compare = new StiReportDifferentStyleCompare()
-                    {
-                        Element1 = d2,
-                        Report1 = report2,
-                        Report2 = report1
-                    };
-
-                    compare.Actions.Add(new StiCopyAllAction(report1));
-                    compare.Actions.Add(new StiCopyStyleAction());
-                    compare.Actions.Add(new StiDeleteStyleAction());
-                    compareList.Add(compare);
-                }
-            }
-            #endregion
-
-            return compareList;
         }
         #endregion
     }
